When a test gives up waiting for the reading thread, all it reports is that a condition was not true. It does not say which lines were awaited, how many arrived, or what the add-in wrote instead. A reading that never began, one that stalled and one that was cancelled all look the same, and the captured console is lost with the test. A wait that runs out should state what it was waiting for, how far it got, and the most recent output, kept to a readable length. Waits that succeed should behave as they do now.

Speech and highlights are produced on another thread, so these tests spin until a certain line turns up in the captured console. Each of those waits is a bare `Assert.True(SpinWait.SpinUntil(..., 10000))` with no message. When the ten seconds run out, the assertion can only say that it expected true and got false. The stack trace gives the line of the wait, but nothing about what the add-in was doing at the time.

That is thin, because the useful evidence is already in memory. `Lines` reads the "[speech]", "[word]" and "[ribbon]" output the tests rely on, and that output usually separates the likely causes: no lines at all, shading that stops at some character, a speech line ending in "[cancelled]", or a control reported as disabled. The failing assertion has all of it within reach and passes none of it on.

Take the forward test, which calls `Spoken(3)` after moving on during a reading. Suppose only the cancelled sentence and the next one are spoken. Under the present lines the condition compares 2 with 3, stays false, and the report is a plain failed boolean. With the new wait the message begins `2 of 3 "[speech]" lines after 10000 ms.` and goes on to the latest captured lines, where the two sentences and the shading around them can be read. Likewise a wait for "[word] shading 2-3" where the highlight got no further than the second character reports 0 of 1 and lists the shading that did appear.

I want one wait, `WaitFor`, which takes a line prefix, a count and a time limit. Every current wait has that shape: `Spoken` asks for at least `prompts` speech lines, and the others ask for more than zero lines with some prefix, which for a whole number is the same as at least one. So a default count of 1 and a default limit of 10000 milliseconds keep each condition and each limit exactly as they are. The call sites also get shorter, which helps since three of them are the same "[word] shading 2-3" line repeated.

Another way would be to pass a message at each existing assertion, but that repeats the formatting six times and builds the text even when the wait succeeds. Echoing the whole capture to the real console when a test ends is also possible, but it prints for passing tests too and separates the output from the failure it explains. Putting it in the assertion message keeps both together. I build the text only when the wait has failed, so a passing test does no extra work beyond the polling it does today.

Length needs some care. Several tests read a sentence of a hundred characters, and highlighting writes lines as each word is spoken, so a full dump could bury the interesting part. The end of the output matters most for a wait that ran out, so I keep the last 30 lines and state how many there were in all. `Enumerable.Skip` with a floor of zero handles shorter output: with 12 lines written it skips none and reports the last 12 of 12. `TakeLast` would read better, but it is missing from the older frameworks an Office add-in probably targets.

If nothing was written, a heading followed by an empty list would look like a formatting fault, so that case says plainly that nothing was written. Empty lines are left out beforehand, because splitting on the newline always leaves an empty piece at the end. `Clear` empties the buffer between actions, so after a clear the message covers only the latest action, which is also what the count covers.

There is a small race to accept. The reader may write a line between the moment the wait gives up and the moment the message is put together. I take the count and the list from one snapshot so that they agree with each other. In that rare case the message may show the awaited number as reached, and the test still fails, because the outcome comes from the wait and not from the snapshot. That reads as "arrived just too late", which is a fair description.

The fixed sleeps stay. After a stop, the pause leaves room for a wrongly started second sentence to show itself, and in the sample test it covers the time in which the dropped sentence could be spoken. Turning those into waits that return early would weaken the checks behind them.

Since the message matters only when something is broken, it needs a test of its own, or it could go wrong unnoticed. I write 31 numbered lines to the console and wait 50 milliseconds for two speech lines that never come. The failure should report 0 of 2, say it shows the last 30 of 31, contain line 31 and leave out line 1. Ending each number with a full stop keeps "line 1." from matching "line 11.". The same test covers the empty capture, and a wait whose line is already there, which must return without failing.

@@ -131,12 +131,36 @@
 			lock (writer) output.GetStringBuilder().Clear();
 		}
 
+		/// <summary>
+		/// Waits until at least that many lines start with the prefix. When the time runs out the
+		/// test fails with what was awaited and the last lines written.
+		/// </summary>
+		void WaitFor(string prefix, int count = 1, int milliseconds = 10000)
+		{
+			bool arrived = SpinWait.SpinUntil(() => Lines(prefix).Length >= count, milliseconds);
+			Assert.True(arrived, arrived ? null : Missing(prefix, count, milliseconds));
+		}
+
+		/// <summary>The failure message of a wait that ran out.</summary>
+		string Missing(string prefix, int count, int milliseconds)
+		{
+			// The count and the list come from one snapshot, so they agree even if the reading
+			// thread is still writing.
+			var written = Lines("").Where(l => l.Length > 0).ToArray();
+			int seen = written.Count(l => l.StartsWith(prefix));
+			var message = $"{seen} of {count} \"{prefix}\" lines after {milliseconds} ms. ";
+			if (written.Length == 0) return message + "Nothing was written.";
+			// Highlighting a long sentence writes many lines, so only the end is shown.
+			var last = written.Skip(Math.Max(0, written.Length - 30)).ToArray();
+			return message + $"The last {last.Length} of {written.Length} lines written:" + Environment.NewLine + string.Join(Environment.NewLine, last);
+		}
+
 		/// <summary>Waits for that many prompts, lets the reading end and returns the "[speech]" lines.</summary>
 		string[] Spoken(int prompts)
 		{
 			// Waits up to ten seconds for at least that many speech lines, then stops reading so
 			// no later line arrives before they are returned.
-			Assert.True(SpinWait.SpinUntil(() => Lines("[speech]").Length >= prompts, 10000));
+			WaitFor("[speech]", prompts);
 			addIn.StopReading();
 			return Lines("[speech]");
 		}
@@ -195,7 +219,7 @@
 			// shading at 2-3 shows the third character is being spoken.
 			var doc = Open(string.Concat(Enumerable.Repeat("一二三四五六七八九十", 10)) + "。次の文。");
 			Click("startButton");
-			Assert.True(SpinWait.SpinUntil(() => Lines("[word] shading 2-3").Length > 0, 10000));
+			WaitFor("[word] shading 2-3");
 			Click("stopButton");
 
 			// Gives the reading thread time to finish cancelling before the format is checked.
@@ -239,7 +263,7 @@
 			Assert.Empty(Lines("[speech]"));
 
 			Click("startButton");
-			Assert.True(SpinWait.SpinUntil(() => Lines("[word] shading 1-2").Length > 0, 10000));
+			WaitFor("[word] shading 1-2");
 			// Forward while reading cancels the current sentence, which is the first speech line,
 			// and reading goes on from the next two sentences.
 			Click("forwardButton");
@@ -561,7 +585,7 @@
 			Clear();
 			word.Selection.SetRange(0, 0);
 			component.StartReading();
-			Assert.True(SpinWait.SpinUntil(() => Lines("[word] shading 2-3").Length > 0, 10000));
+			WaitFor("[word] shading 2-3");
 			component.StopReading();
 			Thread.Sleep(200);
 			Assert.EndsWith("[cancelled]", Lines("[speech]").Single());
@@ -578,7 +602,7 @@
 			Assert.Contains("[ribbon] readSelectionButton: enabled=True", Lines("[ribbon]"));
 
 			Click("startButton");
-			Assert.True(SpinWait.SpinUntil(() => Lines("[word] shading 2-3").Length > 0, 10000));
+			WaitFor("[word] shading 2-3");
 			// Closing the document cancels its reading before Close returns, so the cancelled line
 			// is there without waiting.
 			doc.Close();
@@ -601,7 +625,7 @@
 			using (var sample = new BackgroundSpeaker { Preference = model })
 			{
 				sample.Speak("一文目。二文目。");
-				Assert.True(SpinWait.SpinUntil(() => Lines("[speech]").Length > 0, 10000));
+				WaitFor("[speech]");
 				// The first read is now in its one second pause between sentences.
 				Thread.Sleep(300);
 				sample.Speak("三文目。");
@@ -610,6 +634,27 @@
 				Thread.Sleep(2000);
 			}
 			Assert.Equal(new[] { "一文目。", "三文目。" }, Lines("[speech]").Select(Heard));
+		}
+
+		[Fact]
+		public void WaitFor_ThatRunsOutTellsWhatWasWrittenInstead()
+		{
+			// Nothing is being read, so waiting for speech must run out; the full stop after each
+			// number keeps line 1 from matching line 11.
+			Clear();
+			for (int i = 1; i <= 31; i++) Console.WriteLine("[test] line " + i + ".");
+			var failure = Assert.ThrowsAny<Exception>(() => WaitFor("[speech]", 2, 50));
+			Assert.Contains("0 of 2 \"[speech]\" lines after 50 ms. The last 30 of 31 lines written:", failure.Message);
+			Assert.Contains("[test] line 31.", failure.Message);
+			Assert.DoesNotContain("[test] line 1.", failure.Message);
+
+			Clear();
+			failure = Assert.ThrowsAny<Exception>(() => WaitFor("[speech]", 1, 50));
+			Assert.Contains("Nothing was written.", failure.Message);
+
+			// A line that is already there ends the wait without a failure.
+			Console.WriteLine("[test] line 1.");
+			WaitFor("[test]", 1, 50);
 		}
 
 		[Fact]
